Fleet reports can ask for the total value of the fleet at the end of the current, previous or next month, and for the number of cars at the start and end of the period. They cannot get the average value of one car. A formula that divides a total by a count gives a wrong average, because the count includes cars that have no price data. Add three variables, ПАРК-СРЕДНЯЯ-ТМ, ПАРК-СРЕДНЯЯ-ПМ and ПАРК-СРЕДНЯЯ-БМ. Each gives the average value of a priced car at the same three month ends, and each gives zero when no car is priced.

Calculate lower-cases the variable name, checks the cache and then dispatches on the name in a switch. Three of the branches value the fleet: парк-стоимость-тм at the last day of endDate's month, парк-стоимость-пм at the last day of the previous month, and парк-стоимость-бм at the last day of the following month. Each calls CalcAutosCost. That method walks GetAviableAutosByDate, keeps only the autos whose LowPercentItems is not empty, and adds up what LowPriceCalculator.CalculatePrice returns for each one. The count branches call CalcAutosCount instead, which asks XPAutoFactory for a count directly.

The missing figure is an average value per car. A report author can try to build one from a total and a count, but the two numbers do not describe the same set of cars. CalcAutosCost skips autos without LowPercentItems. The count comes from a separate factory call that most likely counts every available auto, priced or not. Its dates differ as well: the count variables use beginDate and endDate exactly, while the cost variables use month ends. Dividing one by the other lowers the average whenever any car has no price data, and it mixes two different dates.

Here is an example. At the end of the month there are three available autos. Two have price data and are worth 500000 and 300000, and one has no LowPercentItems. Today парк-стоимость-тм gives 800000. If endDate is that month end, парк-колво-к probably gives 3, so the hand-built average is about 266666.67. The value of a priced car is really 400000. Asking for парк-средняя-тм today fails with the "не найдена" exception from the default branch.

The average should be taken over exactly the autos that were priced. The cleanest way is for the summing loop to also report how many autos it priced, so the sum and the divisor come from one pass over one list. I give CalcAutosCost an overload with an out int pricedCount. It increments the count right after adding each price. The existing two-argument signature stays and simply forwards to it, so the тм, пм and бм branches behave exactly as before.

I considered calling CalcAutosCount for the divisor and rejected it. It repeats the mismatch described above, and it costs a second query. I also considered turning the average into a general ratio of two named variables. That would be a larger feature the file gives no sign of needing.

The new method, CalcAutosAverageCost, takes the total and the priced count from the overload and returns total / pricedCount. With no priced autos it returns 0 and does not throw DivideByZeroException. This matches how the totals already behave for an empty fleet: the loop never runs and the result stays 0. The division is on decimals, so I leave it unrounded. Rounding is a presentation choice for whatever formula uses the value, and the cost totals are not rounded either.

The three averages have to use the same dates as the three totals. Otherwise a report that shows the total next to the average would compare different days. The previous-month and next-month dates are currently computed inline inside the пм and бм cases, with their examples in comments. Copying those expressions into three more cases would invite drift. So I move them into two small helpers, GetLastDayOfPrevMonth and GetLastDayOfNextMonth, carry the examples along (15 Mar gives the end of February, and 15 Jan gives 28 or 29 Feb), and make both the cost cases and the average cases call them. The тм cases keep calling DateTools.GetLastDayOfMonth(endDate) directly, as today.

The names follow the existing pattern. The case labels are lower-case ("парк-средняя-тм", "парк-средняя-пм", "парк-средняя-бм"), and GetNames adds them in upper case after the existing five. The comment in GetNames says "The five names are added". That becomes false, so I change it to count eight. Resolution still works the same way, since Calculate lower-cases its input before the switch. The entries already in the list keep their order, and the new names go at the end.

Caching needs nothing new. Each average is stored under its own lowered name and both dates, like every other variable. The totals and the averages are therefore calculated independently and do not share a cached sum. That means a repeated loop when both appear in a report, which is acceptable for a once-per-report figure. Unknown names still throw before AddToCache, so nothing is ever cached for them.

Callers are unaffected. The strategy class just constructs XPGlobalVars, and that constructor does not change. The overridden Calculate and GetNames keep their signatures, and no existing variable changes its value.

A test should pin down several things. For the three-auto example, парк-средняя-тм gives 400000 while парк-стоимость-тм still gives 800000. A month where no auto has LowPercentItems gives 0 for the average and does not throw. Asking for ПАРК-СРЕДНЯЯ-ПМ in upper case resolves to the same value as the lower-case name. For endDate 15 March, the пм total and the пм average are both computed at the last day of February. For endDate 15 January, the бм pair is computed at the last day of February. GetNames returns eight entries beyond whatever the base class supplies.

@@ -40,17 +40,19 @@
                         result=this.CalcAutosCost(XL.Base.Utils.DateTools.GetLastDayOfMonth(endDate), transaction);
                     break;
                     case("парк-стоимость-пм"): //стоимость автомобилей парка на конец предыдущего месяца
-                        // Step back one day from the first of endDate's month. Example: 15 Mar
-                        // gives 1 Mar, then the last day of February.
-                        DateTime lastDayOfPrevMonth = XL.Base.Utils.DateTools.GetFirstDayOfMonth(endDate).AddDays(-1);
-                        result = this.CalcAutosCost(lastDayOfPrevMonth, transaction);
+                        result = this.CalcAutosCost(this.GetLastDayOfPrevMonth(endDate), transaction);
                         break;
                     case("парк-стоимость-бм"): //стоимость автомобилей парка на конец следующего месяца
-                        // The last day of endDate's month plus one day is the first of the next
-                        // month, whose last day is then taken. Example: 15 Jan gives 31 Jan, then
-                        // 1 Feb, then 28 or 29 Feb.
-                        DateTime lastDayOfNextMonth = XL.Base.Utils.DateTools.GetLastDayOfMonth(XL.Base.Utils.DateTools.GetLastDayOfMonth(endDate).AddDays(1));
-                        result = this.CalcAutosCost(lastDayOfNextMonth, transaction);
+                        result = this.CalcAutosCost(this.GetLastDayOfNextMonth(endDate), transaction);
+                        break;
+                    case("парк-средняя-тм"): //средняя стоимость автомобиля парка на конец текущего месяца
+                        result = this.CalcAutosAverageCost(XL.Base.Utils.DateTools.GetLastDayOfMonth(endDate), transaction);
+                        break;
+                    case("парк-средняя-пм"): //средняя стоимость автомобиля парка на конец предыдущего месяца
+                        result = this.CalcAutosAverageCost(this.GetLastDayOfPrevMonth(endDate), transaction);
+                        break;
+                    case("парк-средняя-бм"): //средняя стоимость автомобиля парка на конец следующего месяца
+                        result = this.CalcAutosAverageCost(this.GetLastDayOfNextMonth(endDate), transaction);
                         break;
                     default:
                         throw new Exception("глобальная переменная '" + lowerVarName + "' не найдена");
@@ -71,20 +73,49 @@
         }
         private decimal CalcAutosCost(DateTime date, IDbTransaction transaction)
         {
+            return this.CalcAutosCost(date, transaction, out int pricedCount);
+        }
+        private decimal CalcAutosCost(DateTime date, IDbTransaction transaction, out int pricedCount)
+        {
             decimal result = 0;
-            // Autos without LowPercentItems add nothing to the total. The market prices returned
-            // alongside each price are dropped.
+            pricedCount = 0;
+            // Autos without LowPercentItems add nothing to the total and are not counted in
+            // pricedCount. The market prices returned alongside each price are dropped.
             foreach(var auto in MELVANOR.Common.Auto.XPAutoFactory.GetAviableAutosByDate(date, transaction).Where(x => x.LowPercentItems.Count > 0))
             {
                 var price = (decimal)XL.Base.Auto.LowPriceCalculator.CalculatePrice(auto.LowPercentItems, date, out List<MarketPrice> marketPrices);
                 result += price;
+                pricedCount++;
             }
 
             return result;
         }
+        private decimal CalcAutosAverageCost(DateTime date, IDbTransaction transaction)
+        {
+            // Only priced autos take part, so autos without LowPercentItems lower neither the sum
+            // nor the divisor. With no priced autos the average is zero, as the total is.
+            int pricedCount;
+            decimal total = this.CalcAutosCost(date, transaction, out pricedCount);
+            if (pricedCount == 0) return 0;
+
+            return total / pricedCount;
+        }
+        private DateTime GetLastDayOfPrevMonth(DateTime date)
+        {
+            // Step back one day from the first of the date's month. Example: 15 Mar
+            // gives 1 Mar, then the last day of February.
+            return XL.Base.Utils.DateTools.GetFirstDayOfMonth(date).AddDays(-1);
+        }
+        private DateTime GetLastDayOfNextMonth(DateTime date)
+        {
+            // The last day of the date's month plus one day is the first of the next
+            // month, whose last day is then taken. Example: 15 Jan gives 31 Jan, then
+            // 1 Feb, then 28 or 29 Feb.
+            return XL.Base.Utils.DateTools.GetLastDayOfMonth(XL.Base.Utils.DateTools.GetLastDayOfMonth(date).AddDays(1));
+        }
         public override List<string> GetNames()
         {
-            // The base list may be null. The five names are added in upper case and still resolve,
+            // The base list may be null. The eight names are added in upper case and still resolve,
             // because Calculate lower-cases its input.
             var result = base.GetNames();
             if (result == null) result = new List<string>();
@@ -94,6 +125,9 @@
             result.Add("ПАРК-СТОИМОСТЬ-ТМ");
             result.Add("ПАРК-СТОИМОСТЬ-БМ");
             result.Add("ПАРК-СТОИМОСТЬ-ПМ");
+            result.Add("ПАРК-СРЕДНЯЯ-ТМ");
+            result.Add("ПАРК-СРЕДНЯЯ-БМ");
+            result.Add("ПАРК-СРЕДНЯЯ-ПМ");
 
             return result;
         }
